The receiver tests check that a refused retune makes UpdateParameters return false and that RSP_SuspendStreamBProcessing is back at 0. They do not check two things. First, that sample blocks keep arriving afterwards. Second, that the receiver accepts later changes. A refusal that left the stream stalled, or that spoiled every retune after it, would still pass. The suite should cover both outcomes.

StreamsRetunesAndStops sets RSP_RxFrequency to 3000.0, which the receiver refuses. It asserts that UpdateParameters returns false and that RSP_SuspendStreamBProcessing reads 0. Straight after that it calls UninitaliseDevice. The comment above the refusal promises that "stream processing resumes anyway", but the test only checks a flag. It does not look at the receive callback again until after UninitaliseDevice, so nothing shows that blocks still flow once the refusal is handled. The refusal is also the last parameter change in the test, so nothing shows that the next valid change still goes through. A leftover pending-confirmation state or a stale suspend would break the next retune, and the test would miss it.

The first gap fits inside the existing test. The blocks counter and its handler are already wired up there, so I take a snapshot right after the RSP_SuspendStreamBProcessing check. Then I wait, with the file's own WaitFor, for the count to pass the snapshot plus two. "More than two" is the threshold the file already uses to tell a running stream from one stray callback, so I reuse it. That gives the same 2 s limit, and the block count only grows. For example, if 40 blocks have arrived when the refusal returns, the test now needs to see 43 before it goes on to UninitaliseDevice. Before, it went straight there without looking.

The second gap deserves its own case rather than more steps in StreamsRetunesAndStops. That test ends by proving no block arrives after UninitaliseDevice, and more retunes in the middle would blur what it is about. The new case uses StartReceiver and the same handler. It starts streaming, waits for more than two blocks, and sends the refused 3000.0 retune, expecting false and a suspend flag of 0 as before. Then it retunes to 100.0 and expects true. Today the 3000.0 retune ends the existing test, so a valid retune after it is never tried; under the new case the 100.0 retune must be confirmed. Last, it sends RSP_GainUpdate(40, 3) and expects UpdateParameters to return true again. That shows a gain change after the recovery is confirmed too, not only the frequency. I check the suspend flag once more at the end, because a confirmed change should also leave processing running.

I do not send the refused frequency twice in a row. The class may skip an unchanged setting, and what UpdateParameters returns then is not something these tests should assume. Both retunes to 100.0 and gain 40 with LNA state 3 already succeed in the existing test, so the receiver API accepts them. Any failure in the new case therefore points at the refusal's leftovers and not at the values. The new case uninitialises and detaches like most of the others, so later tests in the same process start clean.

@@ -75,6 +75,9 @@
             // still not stay suspended.
             Assert.False(sdr.UpdateParameters());
             Assert.Equal(0, sdr.RSP_SuspendStreamBProcessing);
+            // Blocks keep arriving after the refusal, so the stream itself was not left stalled.
+            int afterRefusal = Volatile.Read(ref blocks);
+            Assert.True(WaitFor(() => Volatile.Read(ref blocks) > afterRefusal + 2));
 
             Assert.True(sdr.UninitaliseDevice());
             // Snapshots the count, waits 50 ms and compares, so any block delivered after
@@ -82,6 +85,31 @@
             int stopped = Volatile.Read(ref blocks);
             Thread.Sleep(50);
             Assert.Equal(stopped, Volatile.Read(ref blocks));
+            sdr.APIDetach();
+        }
+
+        [Fact]
+        public void RefusedRetuneDoesNotBlockTheNextOne()
+        {
+            int blocks = 0;
+            SDRPlay sdr = StartReceiver();
+            sdr.SDRPlay_receiveEvent += (s, e) => Interlocked.Increment(ref blocks);
+            Assert.True(sdr.InitaliseDevice());
+            Assert.True(WaitFor(() => Volatile.Read(ref blocks) > 2));
+
+            sdr.RSP_RxFrequency = 3000.0;
+            Assert.False(sdr.UpdateParameters());
+            Assert.Equal(0, sdr.RSP_SuspendStreamBProcessing);
+
+            // Once a retune has been refused, a frequency the receiver accepts is confirmed again,
+            // and so is a gain change sent after it.
+            sdr.RSP_RxFrequency = 100.0;
+            Assert.True(sdr.UpdateParameters());
+            sdr.RSP_GainUpdate(40, 3);
+            Assert.True(sdr.UpdateParameters());
+            Assert.Equal(0, sdr.RSP_SuspendStreamBProcessing);
+
+            Assert.True(sdr.UninitaliseDevice());
             sdr.APIDetach();
         }
 
